Links of a Cosif account can stay in the database after they should be gone. Removing an account deletes only the links its object holds in memory, so links never loaded are left pointing at an account that no longer exists. Updating an account after taking a link out of its loaded or saved list leaves that link stored, and it returns on the next select. Removing an account should delete all its stored links, and updating should delete the ones taken out. Assigning a whole new list should not by itself delete anything.

The account row owns its VinculoPlanoContas links, but the handlers treat VinculosContas as if it were always the full truth about what is stored. It is only an in-memory list that starts empty and gets filled by a select or by hand. Wherever the list and the table differ, the table keeps rows nobody wants, and this shows up in two places: after remove and after update.

The remove handler runs Remove over VinculosContas and nothing else. Take an account with Id 7 and two stored links, A and B, on an object whose list was never filled. Today the loop runs over zero elements, the account is gone, and A and B still carry 7 in PlanoContasCosifPadraoId. With the new handler the held list is still walked first, then a query by Id 7 returns A and B and both are removed.

The update handler stamps the Id on each link in the list, hands the list to SaveLines and marks each one Unchanged. A link taken out of the list is simply absent from that work. If A, B and C are loaded for account 7 and B is taken out, SaveLines receives A and C, and B keeps its row. The select handler reloads by the same column, so B is back the next time the account is read. After the change, B is recognised as stored but no longer held, and Remove is called on it before A and C are saved.

To recognise B, I need to remember which links were known to be stored. A private list, refreshed after each load and after each save, does that. Refreshing it after a save matters as much as after a load: a link created in memory, saved with the account and then taken out would otherwise be missed. Since add and update perform the same three steps today, I put them in one helper, so the bookkeeping happens in both cases without a second copy.

The obvious alternative is to query the table on update and delete every stored link that is not in the list. I reject that because an object with an untouched, empty list is perfectly legitimate: someone may set an Id and a new description and update. Such an update would wipe every link of the account. With the remembered list, an object that never loaded or saved links has nothing remembered, so its update deletes nothing, just as now.

Removing is different, because there the whole account disappears and no stored link has a reason to survive. A query is the right tool in that handler. I keep the loop over the held links ahead of it rather than replacing the list with the query result, so every link that gets Remove today still gets it, including one whose stored row carries some other account's Id. The list itself also keeps its contents afterwards, as it does now.

Assigning a whole new list to VinculosContas needs care. The new list might hold fresh objects that stand for the same stored rows, and comparing instances would then judge the old ones as taken out and delete rows that are still wanted. So the setter forgets the remembered links, and the next update only saves what it is given. The cost is that filtering into a new list and assigning it does not delete the rows left out; taking links out of the existing list does. Once that assigned list has been saved, its links are remembered and later withdrawals count.

The comparison is by reference, since I should not depend on how the link type defines equality. It costs a pass over the held links for each remembered one, which is fine because an account probably has few links. I also require that a link taken out still carries this account's Id. If it has been handed to account 9 and that account was saved first, the link already says 9, and updating account 7 must leave it alone. If account 7 is updated first while the link still says 7, the link is deleted, so code that moves links has to save the receiving account first or set the new Id beforehand.

Order inside the update matters. The withdrawn links have to be worked out before the save helper runs, because that helper overwrites the remembered list with the current one. Deleting first also avoids a clash if a replacement link resembles the one it replaces. If SaveLines throws, the remembered list is still the old one, so a retry tries the same deletions again, which is what I want if the failed attempt was rolled back.

Some things rest on the base class and still have to be checked. Id must still hold its value when the after-remove event fires, and the query should run in the same transaction as the deletions; otherwise it could return held links that were just removed and call Remove on them twice. I also expect a second Remove on an already deleted link to be harmless, which matters for code that removes a link itself and then takes it out of the list. An update that touches only links is helped only if the base raises the after-update event for it, and saving new links depends on that already.

For anyone using the class, the shape stays the same: VinculosContas keeps its type, its getter and its setter, and PreencherVinculos is still public and still fills the list from the table. Accounts are loaded per period elsewhere in the program, and that code compiles as before. What changes is which rows get deleted, plus one extra query for each account removed. Clearing a whole period account by account will issue more queries, which I accept for the sake of leaving nothing behind.

Tests should pin the two main cases: removing account 7 with an unfilled list leaves no link with 7, and updating it after taking B out leaves only A and C. Next to those, an update on an object that never loaded its links must keep every stored row, and so must an update after assigning an empty list. I would add a link that is saved with a new account and then taken out, and a link already stamped with 9 that survives the update of 7.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the PlanoContasCosifPadrao table and owns its VinculoPlanoContas links. The
  * constructor subscribes four handlers to the base events. After add or update, every link in
- * VinculosContas is stamped with this row's Id, passed to SaveLines and marked Unchanged. After
- * remove, Remove is called on each link, and after select the list is reloaded by the
+ * VinculosContas is stamped with this row's Id, passed to SaveLines and marked Unchanged; an
+ * update first removes the stored links that were taken out of the list. After remove, Remove is
+ * called on each link held and on each one still stored. After select the list is reloaded by the
  * PlanoContasCosifPadraoId column. ObterColunasExcel returns a column-to-label map for the four
  * account columns.
  */
@@ -34,11 +35,25 @@
         private TableAdapterField _ContaPai = new TableAdapterField(FieldsName.ContaPai,
             FieldsDescription.ContaPai, 20);
 
+        private List<VinculoPlanoContas> _vinculosContas = new List<VinculoPlanoContas>();
+
+        // Links known to have a stored row, as of the last load or save of the current list.
+        private List<VinculoPlanoContas> _vinculosGravados = new List<VinculoPlanoContas>();
+
         /// <summary>
-        /// Starts as an empty list, so on a fresh instance the remove handler has nothing to delete
-        /// until links are added or PreencherVinculos has run.
+        /// Starts as an empty list. A link taken out of it after a load or save is deleted by the
+        /// next update. Assigning another list forgets the links known to be stored, so the next
+        /// update deletes none of them.
         /// </summary>
-        public List<VinculoPlanoContas> VinculosContas { get; set; } = new List<VinculoPlanoContas>();
+        public List<VinculoPlanoContas> VinculosContas
+        {
+            get => _vinculosContas;
+            set
+            {
+                _vinculosContas = value;
+                _vinculosGravados = new List<VinculoPlanoContas>();
+            }
+        }
 
         public PlanoContasCosifPadrao() : base(Definition.TableName)
         {
@@ -65,20 +80,16 @@
 
         private void PlanoContasCosifPadrao_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
-            // The parent's Id is copied onto every link before SaveLines, so links built in memory
-            // ahead of the parent are saved under the Id this row holds when the handler runs.
-            VinculosContas.ForEach(x => x.PlanoContasCosifPadraoId = Id);
-            SaveLines(VinculosContas);
-            // Each link is set to eState.Unchanged once SaveLines returns; the update handler
-            // below repeats the same three steps.
-            VinculosContas.ForEach(x => x.StateRecord = eState.Unchanged);
+            GravarVinculos();
         }
 
         private void PlanoContasCosifPadrao_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            // Acts only on links currently held in VinculosContas; database rows never loaded into
-            // the list are not touched here.
+            // Links held in memory go first, then whatever the table still keeps for this Id: rows
+            // never loaded into the list, or taken out of it without an update.
             VinculosContas.ForEach(x => x.Remove());
+            ConsultarVinculos().ForEach(x => x.Remove());
+            _vinculosGravados.Clear();
         }
 
         private void PlanoContasCosifPadrao_OnAfterSelect(object sender, TableAdapterEventArgs e)
@@ -90,17 +101,46 @@
 
         private void PlanoContasCosifPadrao_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
+            // Must come first: GravarVinculos overwrites the links known to be stored.
+            RemoverVinculosRetirados();
+            GravarVinculos();
+        }
+
+        private void GravarVinculos()
+        {
+            // The parent's Id is copied onto every link before SaveLines, so links built in memory
+            // ahead of the parent are saved under the Id this row holds when the handler runs.
             VinculosContas.ForEach(x => x.PlanoContasCosifPadraoId = Id);
             SaveLines(VinculosContas);
             VinculosContas.ForEach(x => x.StateRecord = eState.Unchanged);
+            _vinculosGravados = VinculosContas.ToList();
+        }
+
+        /// <summary>
+        /// Removes the links known to be stored that are no longer in VinculosContas. A link that
+        /// already carries another parent's Id was moved, not dropped, and is left alone.
+        /// </summary>
+        private void RemoverVinculosRetirados()
+        {
+            var retirados = _vinculosGravados
+                .Where(g => g.PlanoContasCosifPadraoId == Id && !VinculosContas.Any(x => ReferenceEquals(x, g)))
+                .ToList();
+            retirados.ForEach(x => x.Remove());
         }
 
         /// <summary>
         /// Builds a new list of every VinculoPlanoContas whose PlanoContasCosifPadraoId column
-        /// equals this Id and assigns it to VinculosContas.
+        /// equals this Id, assigns it to VinculosContas and remembers its links as stored.
         /// </summary>
-        public void PreencherVinculos() =>
-            VinculosContas = DBGaldeZa.GetAll<VinculoPlanoContas>(Id, VinculoPlanoContas.FieldsName.PlanoContasCosifPadraoId).ToList();
+        public void PreencherVinculos()
+        {
+            VinculosContas = ConsultarVinculos();
+            // Set after the assignment, because the setter clears it.
+            _vinculosGravados = VinculosContas.ToList();
+        }
+
+        private List<VinculoPlanoContas> ConsultarVinculos() =>
+            DBGaldeZa.GetAll<VinculoPlanoContas>(Id, VinculoPlanoContas.FieldsName.PlanoContasCosifPadraoId).ToList();
 
         /// <summary>
         /// Returns a new map from column name to label for ContaContabil, DescricaoContaContabil,
